The platform selection dialog does not let anyone choose a platform. It loads the full list from the local service but only ever shows the first entry, and when it closes with OK the caller has no way to learn which platform was meant. It should list every platform and let the user pick one with a click or a double-click. After OK it should expose the choice as `SelectedPlatform`. The first platform should stay preselected so that confirming straight away behaves as it does now. Cancel should still leave no choice.

Today `LoadPlatformsAsync` asks `lsrvc.GetPlatformListAsync(false)` for the list. If the call fails it shows the message and stops. If it succeeds it passes `result.Data.FirstOrDefault()` to `ShowPlatform`, which clears `platformListView` and adds at most one row, holding the platform name with the platform in `Tag`. Every other platform the service returns is thrown away before the user sees it. The form calls itself a selection form and is titled "Select MT4 server", yet there is nothing to select.

The other half of the gap is what happens on close. `ConfirmButton_Click` sets `DialogResult.OK` and closes, and the success path of `TestButton_Click` sets `DialogResult.OK` without calling `Close`. Neither stores anything. A caller that opens the form with `ShowDialog` gets OK or Cancel and nothing more. The `Tag` on the single row is the only trace of a platform, and no caller should have to dig into a private list view to find it. The header comment says the form hands the user's choice back through `DialogResult`, and that is only half true while the choice itself is never exposed.

Several things are needed together. The list has to show every platform. The form needs a read-only-from-outside property that holds the chosen platform once the user confirms. Confirmation has to read the selected row. A double-click on a row is the natural shortcut in a picker like this, so it should confirm too.

I replace `ShowPlatform` with a `ShowPlatforms` that takes the whole sequence. It clears the items, adds one row per non-null platform (name as text, platform in `Tag`, as before), and then selects and focuses the first row. Preselecting the first row matters for compatibility. Anyone who today presses Confirm without touching the list is implicitly accepting the first platform, and with the first row preselected that same action now yields the first platform as `SelectedPlatform`. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while rows are added. The method also tolerates a null sequence by leaving the list empty, which keeps the spirit of the old "null leaves the list empty" contract.

I considered keeping `ShowPlatform` and calling it in a loop. Its first action is `Items.Clear()`, though, so each call would wipe the previous row. Bending it to append would leave a method whose name and comment no longer fit. `ShowPlatform` is private and only called from `LoadPlatformsAsync`, so replacing it outright is safe.

For reading the choice I add a small private helper, `GetSelectedPlatform`. It returns the `Tag` of the first selected item as a `T_L_Platform`, or null when nothing is selected. `ConfirmButton_Click` stores that in the new `SelectedPlatform` property before setting `DialogResult.OK`. I keep the existing order: property first, then the result, then `Close`, so nothing a caller observes about the closing sequence changes. I do not block Confirm when nothing is selected. Today Confirm always returns OK, even with an empty list, and refusing it now would change behaviour the task does not ask about. With an empty list the caller simply gets OK with a null `SelectedPlatform`.

The test path needs the same treatment. On success it reloads the list and sets `DialogResult.OK` without closing. On a modal form that assignment ends the dialog anyway, so the caller reads `SelectedPlatform` just as after Confirm. I set the property from the freshly reloaded list, which has its first row preselected, right before assigning the result. Cancel stays as it is. The property starts out null and Cancel never writes it, so a cancelled dialog reports no choice.

`InitializeComponent` needs a few settings on `platformListView`. `View` becomes `List`, so the names stack in a single readable column rather than the default large-icon layout. `MultiSelect` is turned off so "the selected platform" is always one item. `FullRowSelect` is harmless in list view but keeps clicking forgiving if the view is ever switched to details. `HideSelection` is turned off so the preselected first row stays visibly highlighted while focus sits on the Confirm button. The `DoubleClick` handler is wired there as well, next to the other event hookups.

The double-click handler checks that a row is actually selected before delegating to `ConfirmButton_Click`. A double-click on empty space in the list should not close the dialog with a null choice. The double-click selects the row under the pointer first, so the confirmed platform is the one the user hit.

Here is an example. Say the service returns two platforms named A and B. Under the present lines the list shows one row, A, and Confirm closes with OK, leaving the caller with no platform in hand. Under the new lines the list shows A and B with A highlighted. Pressing Confirm gives OK and `SelectedPlatform` is A. Clicking B and then Confirm, or double-clicking B, gives OK and `SelectedPlatform` is B. With an empty list both versions show no rows, and Confirm gives OK, now with `SelectedPlatform` null.

The outside uses keep working. The main form constructs the dialog with the parameterless constructor. The edit form constructs it and calls `LoadPlatformsAsync()`, and that signature and its `internal` visibility are unchanged. The tests construct it and close open instances. The new property is additive and `internal` like the form itself. The header comment and the inline comment in `LoadPlatformsAsync` both describe the first-only behaviour and the null hand-off to `ShowPlatform`, so I rewrite them to match the new flow. The remark on `TestButton_Click` should mention that the choice is recorded too.

A test should pin down a few things. After loading a list of several platforms, the list view holds one row per platform in service order, and the first row is selected. Confirming untouched sets `SelectedPlatform` to the first platform. Selecting another row and confirming sets it to that one. Cancelling leaves it null. An empty result leaves the list empty, and Confirm still returns OK with a null choice.

@@ -1,8 +1,9 @@
 /*
  * Shows the platform list loaded from the local service and hands the user's choice back through
- * DialogResult. The list loads on the Load event, and again from the hidden test button after a
- * successful save. Every load path goes through LoadPlatformsAsync, which passes only the first
- * platform to ShowPlatform.
+ * DialogResult and SelectedPlatform. The list loads on the Load event, and again from the hidden
+ * test button after a successful save. Every load path goes through LoadPlatformsAsync, which
+ * lists every platform and preselects the first one, so confirming without touching the list
+ * still picks it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private System.Windows.Forms.Button testButton;
         private System.Windows.Forms.ListView platformListView;
 
+        /// <summary>
+        /// The platform chosen when the form closed with OK; null if nothing was selected or the
+        /// form was cancelled.
+        /// </summary>
+        internal T_L_Platform SelectedPlatform { get; private set; }
+
         internal PlatformListForm()
         {
             InitializeComponent();
@@ -47,20 +54,21 @@
         internal async Task LoadPlatformsAsync()
         {
             Result<List<T_L_Platform>> result;
-            // On failure the message is passed on and ShowPlatform is not called. On success,
-            // FirstOrDefault gives null for an empty list, so ShowPlatform must accept null.
+            // On failure the message is passed on and ShowPlatforms is not called. On success,
+            // every platform is listed and the first one is preselected.
             result = await lsrvc.GetPlatformListAsync(false);
             if (!result.IsSucceed)
             {
                 new FormHelper().ShowMessage(result.Message);
                 return;
             }
-            this.ShowPlatform(result.Data.FirstOrDefault());
+            this.ShowPlatforms(result.Data);
         }
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so that a caller using ShowDialog reads OK. The
-            // cancel handler does the same with Cancel.
+            // The choice is stored and DialogResult is set before Close so that a caller using
+            // ShowDialog reads OK and SelectedPlatform. The cancel handler does the same with Cancel.
+            this.SelectedPlatform = this.GetSelectedPlatform();
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -74,12 +82,13 @@
         private async void TestButton_Click(object sender, EventArgs e)
         {
             // This runs only if testButton is made visible, because InitializeComponent hides it.
-            // On success the list is reloaded and DialogResult is set to OK without an explicit
-            // Close.
+            // On success the list is reloaded, the preselected platform is recorded as the choice
+            // and DialogResult is set to OK without an explicit Close.
             Result<object> result = await this.lsrvc.AddMt4ServerAsync(new L_Server());
             if (result.IsSucceed)
             {
                 await this.LoadPlatformsAsync();
+                this.SelectedPlatform = this.GetSelectedPlatform();
                 base.DialogResult = DialogResult.OK;
                 return;
             }
@@ -124,6 +133,11 @@
             this.platformListView.Size = new System.Drawing.Size(284, 79);
             this.platformListView.TabIndex = 3;
             this.platformListView.UseCompatibleStateImageBehavior = false;
+            this.platformListView.View = System.Windows.Forms.View.List;
+            this.platformListView.MultiSelect = false;
+            this.platformListView.FullRowSelect = true;
+            this.platformListView.HideSelection = false;
+            this.platformListView.DoubleClick += new System.EventHandler(this.PlatformListView_DoubleClick);
             // 
             // btn_Confirm
             // 
@@ -163,17 +177,52 @@
         }
 
         /// <summary>
-        /// Shows the platform as the list's one row (its name, the platform in Tag); null leaves
-        /// the list empty.
-        /// </summary>
-        private void ShowPlatform(T_L_Platform platform)
-        {
+        /// Shows each platform as one row (its name, the platform in Tag) and selects the first
+        /// row; null entries are skipped and a null or empty list leaves the list empty.
+        /// </summary>
+        private void ShowPlatforms(IEnumerable<T_L_Platform> platforms)
+        {
+            this.platformListView.BeginUpdate();
             this.platformListView.Items.Clear();
-            if (platform == null)
+            if (platforms != null)
+            {
+                foreach (T_L_Platform platform in platforms)
+                {
+                    if (platform == null)
+                    {
+                        continue;
+                    }
+                    this.platformListView.Items.Add(new ListViewItem(platform.PlatName) { Tag = platform });
+                }
+            }
+            if (this.platformListView.Items.Count > 0)
+            {
+                this.platformListView.Items[0].Selected = true;
+                this.platformListView.Items[0].Focused = true;
+            }
+            this.platformListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the platform of the selected row, or null when no row is selected.
+        /// </summary>
+        private T_L_Platform GetSelectedPlatform()
+        {
+            if (this.platformListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return this.platformListView.SelectedItems[0].Tag as T_L_Platform;
+        }
+
+        private void PlatformListView_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a row confirms it; one on empty space does nothing.
+            if (this.platformListView.SelectedItems.Count == 0)
             {
                 return;
             }
-            this.platformListView.Items.Add(new ListViewItem(platform.PlatName) { Tag = platform });
+            this.ConfirmButton_Click(sender, e);
         }
 
         /// <summary>
